Find records the chosen journey pattern section only against trip time ids. A trip whose trip times were already recorded under another trip, or which has none, cannot be traced to its own section. Callers should be able to ask which section each trip header received, and which trip headers share a given section. The existing trip time mapping and returned sections must stay as they are.

The section chosen for a trip is known inside Find as jpSection, but the only record of it is the entry in tripTimesToJPS, keyed by trip time id. That entry is added only when the id is absent, so the first section assigned to a trip time is kept. This is a sensible rule for a map keyed that way, but it means the choice made for a later trip can vanish. Anyone who wants the section of a trip has to pick one of its trip times and hope that it was not claimed earlier.

Take trip header 10 with trip times 1 and 2, handled first and given a section with id A, then trip header 20 with only trip time 2, given a section with id B. Today the map ends up as 1 to A and 2 to A, so looking up trip 20 through its trip time answers A, and B is not mentioned at all. With a record per trip header, 10 gives A and 20 gives B, while the trip time map still holds the same two entries. A trip header with an empty list of trip times is similar: nothing is written for it now, and it will get its own entry.

I could let the later trip overwrite the trip time entry, but that would only move the loss to the earlier trip and would change what callers of tripTimesToJPS receive. A second public dictionary beside it, tripHeadersToJPS, follows the shape the class already has and leaves the first one alone. For the opposite question, I prefer a small method, GetTripHeaderIds, that filters this dictionary over a second stored map from section to trips, because two stored maps would have to be kept in step. The cost is a scan per call, which seems acceptable for an export helper; a caller asking for every section of a very large timetable might want to group the dictionary itself.

The write goes after the inner loop, so it happens once per trip whatever that loop does. I assign through the indexer instead of using Add, because the dictionary lives on the instance and a second call to Find would otherwise throw on a trip header it has already recorded. The consequence is that the latest call wins for a trip header, whereas a trip time keeps its first section; the comment on the field should say so. An unknown section id, or a question asked before Find has run, gives an empty list.

A test should pin down the shared trip time case above, checking both maps, and a trip header with no trip times. It should also check that two trips with the same section both come back from GetTripHeaderIds, that an unknown id gives an empty list, and that calling Find twice neither throws nor lists a trip header twice.

@@ -27,6 +27,13 @@
         /// </summary>
         public Dictionary<int, string> tripTimesToJPS;
 
+        /// <summary>
+        /// Maps each trip header id to the id of the section chosen for that trip, even if the trip
+        /// has no trip times or shares them with another trip. It is filled only by Find. Unlike
+        /// tripTimesToJPS, a later call to Find replaces the entry of a trip it handles again.
+        /// </summary>
+        public Dictionary<int, string> tripHeadersToJPS;
+
         private Dictionary<int, List<TripTime>> tripHeaderIdToTripTimes;
 
         public JourneyPatternMatcher(
@@ -39,6 +46,7 @@
             this.tripHeaderIdToTripTimes = tripHeaderIdToTripTimes;
 
             this.tripTimesToJPS = new Dictionary<int, string>();
+            this.tripHeadersToJPS = new Dictionary<int, string>();
             this.journeyPatternSections = new List<JourneyPatternSection>();
         }
 
@@ -55,9 +63,25 @@
                         this.tripTimesToJPS.Add(tripTime.TripTimeId, jpSection.Id);
                     }
                 }
+
+                // The trip times alone may not lead back to this section: there may be none, or
+                // they may already be mapped to the section of another trip.
+                this.tripHeadersToJPS[kvp.Key] = jpSection.Id;
             }
 
             return journeyPatternSections;
+        }
+
+        /// <summary>
+        /// Returns the ids of the trip headers that use the given section. The list is empty if the
+        /// section id is unknown or Find has not been called yet.
+        /// </summary>
+        public List<int> GetTripHeaderIds(string jpsId)
+        {
+            return this.tripHeadersToJPS
+                .Where(t => t.Value == jpsId)
+                .Select(t => t.Key)
+                .ToList();
         }
 
         private JourneyPatternSection AddJourneyPatternSection(IEnumerable<TripTime> tripTimes)
